The reconciliation screen test only ever ticks a line. It checks that the deposit enters the reconciled balance and that the tick is saved, but never clears the box again. A screen that kept counting an unticked deposit, or left it marked as reconciled in the database, would pass today. Extend the test so that clearing the box is covered too: the reconciled balance and the difference should return to what they were before the tick, and the saved line should read as not reconciled. All existing checks, including the printed PDF, must stay.

The reconciliation test finds the deposit by its reference in ReconList and calls gvRecon_CellValueChanging with the value true, as a tick in the box would. It then expects the reconciled balance to rise by 300000.07, and it regenerates today's reconciliation to confirm that the line is stored as reconciled. The value true is written straight into the event arguments, and that single call is the only one made. The other direction, a user clearing a box ticked by mistake, is never exercised.

That gap matters because the two directions can fail separately. A handler that adds the amount whenever it fires, without looking at the new value, satisfies every present assertion. So does one that writes true to the database regardless of what the box holds. Either mistake leaves a user with a wrong balance or a line wrongly marked as reconciled, and ticking alone cannot reveal it.

Take the figures in the comment beside the tick, where the balance before is 500. The present lines send true and expect 300500.07, then finish without ever sending false. With the new step, clearing the box must bring the reconciled balance back to 500, and against a statement balance of 1000 the difference must be 1000 - 500 = 500. A handler that added the deposit a second time would show 600500.14 and fail on the first of those assertions.

The statement balance needs some care. By the time the tick is checked in the database, the test has emptied txtAccountNumber, and the difference is then measured against 0. With 500 before, that is -300500.07. I prefer to put 1000 back and fire the Leave handler before clearing the box. That gives the difference a statement figure other than zero to work from, and it keeps the new case about unticking instead of also depending on how the cell handler reads an empty text box, which is a separate question.

I place the unticking after the print. The PDF check runs today while the deposit is ticked, and clearing the box earlier would change what is being printed when that check runs. Following it with the new step leaves the print under the same conditions, and the row index found for the tick is still in scope. I am assuming that printing does not reorder ReconList. That is probably so, but it is worth confirming when the test is first run against the real screen.

A second test method would be an alternative, but it would need its own deposit, its own opened form and its own tick before it reached the one new action. Continuing in the same test is cheaper, and it also has the exact value in before to return to. What does deserve sharing is the call itself, since the event arguments would otherwise appear twice with only true and false differing. A small helper taking the row and the new state covers both, and it fetches the view for the sender, so the local view variable is no longer needed.

The database check has the same shape in both directions: regenerate the reconciliation for today, pick the single line carrying this test's reference, and compare its reconciled flag. I move it into a helper that takes the expected state, which also takes the three out variables away from the test body. The helper has to be an instance method because it uses code. For true it makes the same call with the same arguments as now and still requires exactly one matching line, so the existing check loses nothing. For false it shows that the cleared box was stored.

The test should therefore pin down three things after the box is cleared: the reconciled balance equals before, the difference equals 1000 minus before, and the regenerated line is not reconciled. Both amounts are compared to two decimals, as the existing amount checks are, which keeps floating point noise from adding and removing 300000.07 out of the result. The last assertion also requires the line to still be present exactly once, so a screen that dropped the entry on unticking would fail as well. Only the test changes, and the screen itself is left as it is.

@@ -189,13 +189,10 @@
                 // The reconciled balance shown before the new deposit is ticked.
                 double before = double.Parse(Get<TextEdit>(form, "txtReconedBalance").Text);
 
-                var view = Get<GridView>(form, "gvRecon");
                 // The deposit's index in ReconList is passed as the row handle, so the grid's rows
                 // must be in list order.
                 int row = Get<List<Reconcile.Recon>>(form, "ReconList").FindIndex(r => r.reference == code);
-                // Fires CellValueChanging for the reconciled column with the value true, as a tick
-                // in the box would, with the view as sender.
-                Answer(form, "gvRecon_CellValueChanging", new CellValueChangedEventArgs(row, Get<GridColumn>(form, "colreconciled"), true), sender: view);
+                Tick(form, row, true);
                 // Worked example: if before is 500, the reconciled balance becomes 300500.07 and
                 // the difference 1000 - 300500.07 = -299500.07, compared to two decimal places.
                 Assert.Equal(before + 300000.07, double.Parse(Get<TextEdit>(form, "txtReconedBalance").Text), 2);
@@ -204,17 +201,26 @@
                 Get<TextEdit>(form, "txtAccountNumber").Text = "";
                 Answer(form, "txtAccountNumber_Leave", EventArgs.Empty);
                 Assert.Equal(-(before + 300000.07), double.Parse(Get<TextEdit>(form, "txtDifference").Text), 2);
-                double start, debit, credit;
-                // Regenerates today's reconciliation from the database, showing the handler saved
-                // the tick and did not only show it.
-                Assert.True(Reconcile.GenerateRecon(LLConnection.GetConnection(), DateTime.Today, DateTime.Today, bank.AccountNumber, out debit, out credit, out start)
-                    .Single(r => r.reference == code).reconciled);
+                // The handler saved the tick and did not only show it.
+                AssertSavedTick(bank.AccountNumber, true);
 
                 byte[] pdf = null;
                 // The file bytes come from the preview's MyFile when the dialog is a frmPDFViewer,
                 // and a PDF file begins with the ASCII bytes %PDF.
                 Answer(form, "btnPrint_Click", EventArgs.Empty, DialogResult.OK, f => pdf = (f as frmPDFViewer)?.MyFile);
                 Assert.Equal("%PDF", System.Text.Encoding.ASCII.GetString(pdf, 0, 4));
+
+                // The statement balance goes back to 1000 first, so the difference is measured
+                // against a figure other than zero when the box is cleared.
+                Get<TextEdit>(form, "txtAccountNumber").Text = "1000";
+                Answer(form, "txtAccountNumber_Leave", EventArgs.Empty);
+                // Clearing the box takes the deposit out of both figures again, back to where they
+                // stood before the tick.
+                Tick(form, row, false);
+                Assert.Equal(before, double.Parse(Get<TextEdit>(form, "txtReconedBalance").Text), 2);
+                Assert.Equal(1000 - before, double.Parse(Get<TextEdit>(form, "txtDifference").Text), 2);
+                // The cleared box is saved too, and the line itself is still there.
+                AssertSavedTick(bank.AccountNumber, false);
             }
         }
 
@@ -242,6 +248,26 @@
                 // 120, 7.5 and 300 move across.
                 Assert.Equal(new double?[] { 120, 7.5, 300, 0, 0, 0 }, new[] { c.BalanceLast01, c.BalanceLast13, c.SalesLast05, c.BalanceThis01, c.BalanceThis13, c.SalesThis05 });
             }
+        }
+
+        /// <summary>
+        /// Fires CellValueChanging for the reconciled column with the given value, as ticking or
+        /// clearing the box on that row would, with the view as sender.
+        /// </summary>
+        private static void Tick(Form form, int row, bool ticked)
+        {
+            Answer(form, "gvRecon_CellValueChanging", new CellValueChangedEventArgs(row, Get<GridColumn>(form, "colreconciled"), ticked), sender: Get<GridView>(form, "gvRecon"));
+        }
+
+        /// <summary>
+        /// Regenerates today's reconciliation of the account from the database and checks whether
+        /// the one line with this test's reference is stored as reconciled.
+        /// </summary>
+        private void AssertSavedTick(string account, bool ticked)
+        {
+            double start, debit, credit;
+            Assert.Equal(ticked, Reconcile.GenerateRecon(LLConnection.GetConnection(), DateTime.Today, DateTime.Today, account, out debit, out credit, out start)
+                .Single(r => r.reference == code).reconciled);
         }
 
         // Fills a journal line's code, reference and amounts as typed into the grid.
